Trips in the user trip list are fetched in section and transport-time order, but new trips and trips whose time or section changed are placed by transport time alone. Trips from different sections end up mixed together, and moving a trip to another section does not move it into that section's group. The list should keep section-then-time order consistently, on the first load and on every refresh.

On every validation tick the fetched trips are walked with `OrderBy(Section).ThenBy(TransportDateTime)`, so the intended display order is clearly section first and time second. The placement logic does not follow that order. A new trip goes in front of the first wrapper whose `TransportDateTime` is later than its own. A trip whose time or section changed is removed and put back with the same time-only test. Section never takes part in either comparison. The result is a list ordered purely by time. The `sameSection` check then triggers a move that cannot put the wrapper anywhere section-related.

Take a first tick on an empty list with trip A in section 1 at 10:00 and trip B in section 2 at 9:00. A is inserted at index 0. For B, the first later trip is A, so B goes in at index 0 and the list becomes B, A, which breaks the section grouping. Under the new rule, B is placed before the first wrapper that sorts after it by section and then time. A has the lower section, so nothing sorts after B and it is appended, giving A, B. With 8:00, 10:00 and 12:00 in one section and one trip moved to 11:00, both rules remove it and put it back before 12:00, so the behaviour within a section does not change.

The same placement rule appears twice with small differences, and each copy needs the section comparison. I am pulling it into one private helper that returns the insert index for a wrapper: the index of the first wrapper that sorts after it, or `UserTrips.Count` when none does. A second helper decides "sorts after" by comparing `Section` and, only when the sections are equal, falling back to the existing `TransportDateTime >` test. I am not assuming a concrete type for `Section`. The comparison goes through `Comparer<T>.Default`, the same comparer `OrderBy` already uses for that key, so the list and the fetch loop agree on what "before" means. An alternative is to re-sort the whole collection after each tick. That would raise move notifications for every item, and the current insert/remove approach is there to avoid this.

In the move branch the wrapper is removed before the index is computed. That makes the old `x.Id != t.Id` exclusion redundant, so the shared helper does not need it. Because the test uses a strict "after", ties with an equal section and equal time still go after the existing equal items, as they do today for equal times. The in-charge pass, the removal pass and the `UserTrips` property are untouched. The caller that removes a trip by id from `UserTrips` works the same way.

A test should feed trips from two sections with interleaved times and check that the list comes out grouped by section, each group ordered by time. It should then change one trip's section on a second tick and check that the trip moves into its new group at the right time position. The comments about insertion before "the first later trip" and the 8:00/10:00/12:00 example need to mention section so they stay accurate.

@@ -79,16 +79,9 @@
 						{
 							if (!tripIds.Contains(trip.TripItem.Id))
 							{
-								// With no later trip the insert goes after the last item.
-								var index = UserTrips.Count;
-								var el = UserTrips.FirstOrDefault(x => x.TripItem.TransportDateTime > trip.TripItem.TransportDateTime);
-								if (el != null)
-								{
-									// Inserting just before the first later trip.
-									index = UserTrips.IndexOf(el);
-								}
-
-								UserTrips.Insert(index, trip);
+								// Placed before the first trip that sorts after it by section and
+								// then transport time, or after the last item when there is none.
+								UserTrips.Insert(_getInsertIndex(trip), trip);
 							}
 							else
 							{
@@ -105,19 +98,13 @@
 								t.TripItem.NotifyPropertyChanged("LoadPercentage");
 
 								// Moves the wrapper only when its time or section changed. With
-								// times 8:00, 10:00 and 12:00 and one trip moved to 11:00, it is
-								// removed and put back before 12:00.
+								// times 8:00, 10:00 and 12:00 in one section and one trip moved to
+								// 11:00, it is removed and put back before 12:00. A trip moved to
+								// another section goes into that section's group by time.
 								if (!sameTransportDate || !sameSection)
 								{
 									UserTrips.Remove(t);
-									var index = UserTrips.Count;
-									var el = UserTrips.FirstOrDefault(x => x.TripItem.TransportDateTime > t.TripItem.TransportDateTime && x.Id != t.Id);
-									if (el != null)
-									{
-										index = UserTrips.IndexOf(el);
-									}
-
-									UserTrips.Insert(index, t);
+									UserTrips.Insert(_getInsertIndex(t), t);
 								}
 							}
 						}
@@ -163,6 +150,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Index that keeps the list in section and transport-time order: just before the first
+			/// trip that sorts after the given one, or the end of the list when there is none.
+			/// </summary>
+			private int _getInsertIndex(TripItemWrapper trip)
+			{
+				var index = UserTrips.Count;
+				var el = UserTrips.FirstOrDefault(x => _sortsAfter(x, trip));
+				if (el != null)
+				{
+					index = UserTrips.IndexOf(el);
+				}
+
+				return index;
+			}
+
+			private static bool _sortsAfter(TripItemWrapper x, TripItemWrapper y)
+			{
+				var bySection = _compare(x.TripItem.Section, y.TripItem.Section);
+				if (bySection != 0)
+				{
+					return bySection > 0;
+				}
+
+				return x.TripItem.TransportDateTime > y.TripItem.TransportDateTime;
+			}
+
+			private static int _compare<T>(T a, T b) => Comparer<T>.Default.Compare(a, b);
+
 		#endregion
 	}
 }
